After a level-up calculation, nothing tells the caller how far the hero climbed, because the old level is overwritten. Let callers read the level the hero started from and how many levels were gained, so a jump of several levels can be announced properly. Existing results must stay the same.

LevelUpCalculation returns void and takes only a row index. Once the new level is settled, it writes LevelUpHeroLevelCheck into column 6 of the StageHeroArray row and copies that into HeroArrayData. From then on neither array's level column holds the level the hero had before. A caller that wants to say the hero went from one level to another has to read column 6 itself before the call, and every call site would need to repeat that.

The natural place to capture the answer is just before column 6 is overwritten. There the row still holds the starting level and LevelUpHeroLevelCheck already holds the final one, so no extra working variable has to be carried through the method. I prefer two readable properties to a changed return type or an extra parameter: the method is public and virtual, and its callers, such as the coroutine code that runs self.LevelUpCalculation(stageHeroIndex), pass one index and should keep compiling untouched. The setters are protected, so an override can still fill the values in while other classes only read them.

Take a row whose column 6 is "1" when LevelUpHeroLevelCheck has reached 3. Today column 6 becomes "3" in both arrays and the 1 is gone. With the change the arrays end up the same, but the starting level reads 1 and the gain reads 2. For a single step from "1" to 2, the gain reads 1.

Because the properties live on the instance, a call that raises nothing must not leave the previous hero's numbers behind, so both go back to 0 at the very start of each calculation. A starting level of 0 could also be genuine, so the gain is the value to test first. A test should pin down a one-level step, a jump of several levels, and a levelling call followed by one that gains nothing, where both values read 0. It should also check that column 6 is still written as before.

@@ -39,9 +39,19 @@
     }
 }
 
+//24 마지막 레벨업 계산 결과 (시작 레벨 / 오른 레벨 수)
+// Describe the most recent LevelUpCalculation call only. Both are 0 when that call raised no level,
+// so check LevelUpGainedLevels before using LevelUpFromLevel.
+public int LevelUpFromLevel { get; protected set; }
+public int LevelUpGainedLevels { get; protected set; }
+
 //24 레벨업 계산
 public virtual void LevelUpCalculation(int LevelUpCalculationCheckIntTo)
 {
+    //24 이전 영웅의 레벨업 결과 초기화
+    LevelUpFromLevel = 0;
+    LevelUpGainedLevels = 0;
+
     LevelUpHeroExpCheck = 0;
     LevelUpHeroLevelCheck = 0;
     LevelUp_i = 0;
@@ -143,6 +153,11 @@
                 }
             }   
 
+            //24 레벨 값을 덮어쓰기 전에 시작 레벨과 오른 레벨 수를 기록
+            // Column 6 still holds the old level here; LevelUpHeroLevelCheck is already the new one.
+            LevelUpFromLevel = int.Parse(StageHeroArray[LevelUpCalculationCheckIntTo, 6]);
+            LevelUpGainedLevels = LevelUpHeroLevelCheck - LevelUpFromLevel;
+
             //24 탐색이 끝났으면 레벨 변수에 값을 최종 입력
             StageHeroArray[LevelUpCalculationCheckIntTo, 6] = LevelUpHeroLevelCheck.ToString();
             CharacterDataSheet.HeroArrayData[int.Parse(StageHeroArray[LevelUpCalculationCheckIntTo, 0]), 6] = StageHeroArray[LevelUpCalculationCheckIntTo, 6];
